Opening the account form in Update mode for an account that can no longer be loaded shows an error page with a raw exception about row indexing. This happens when the Get returns no row, for example because the account was removed or belongs to another lawn, and when no valid account id was passed. Users should instead get a plain warning that explains what happened, then return to the account list.

In Update mode the Load handler sends a tblAccount Get with the account id and the current lawn id. It then reaches straight into the reply: it casts element 2 to a DataSet and takes Tables[0].Rows[0]. The comment above those lines admits that an empty result throws and lands in the catch. That catch opens an ErrorPage for the exception. So an ordinary situation gets treated as a crash. The account may have been deleted by someone else, it may belong to a different lawn than the one selected, or the Get may simply return nothing. The user sees an IndexOutOfRangeException about row position 0, or a NullReferenceException if element 2 is null. None of that says what actually went wrong.

I want to separate the cases that are expected from the ones that are truly unexpected. Before the row is read, I check the reply with an `as DataSet` cast. If there is no DataSet, no table, or no row, the user gets a warning naming the account id and is sent back to the Account screen. That is where Cancel and a successful save already go, so the screen is a natural landing place. Genuine failures still go to the ErrorPage through the existing catch, such as an exception from Helper.Manager or a reply too short to have element 2. I decided against checking element 0 for "1" on the Get. The existing code never relied on it for a Get, and I am not sure every successful Get sets it. The row check alone covers the problem without risking a rejection of good replies.

The second case is an invalid id. The list screen opens Add mode with -1 and Update mode with a real Id. Ids are probably identity values starting at 1, so an accountId of zero or below in Update mode can only mean no account was chosen. Right now such an id would still trigger a Get and most likely end in the same error page. I check for it before sending any request. Both cases show a message and then replace the form, so I put that pair in one small private helper placed just before the submit handler. Add mode never enters this block and is unaffected. The comment about the empty result throwing becomes false, so I rewrite it.

Here are two examples. Update mode with id 42, where the Get returns a DataSet whose first table is empty: today Rows[0] throws and an ErrorPage appears. With the new lines, a warning reads "Account 42 could not be found for the selected lawn. It may have been removed." and then the Account screen opens. Update mode with id 0: today a Get is sent for id 0 and most likely fails the same way. With the new lines, no request is made, "No account was selected to update." is shown, and the Account screen opens.

A test should cover these cases. A Get reply with an empty table should produce the Account screen, not an ErrorPage. A reply whose element 2 is null should do the same. An Update form built with id 0 should never call the manager. Update with an existing row should still fill txtName and chkStatus as before.

@@ -47,11 +47,23 @@
             {
                 if (mode == "Update")
                 {
+                    if (accountId <= 0)
+                    {
+                        ReturnToAccountList("No account was selected to update.");
+                        return;
+                    }
                     // The Get carries the account id and the current lawn id. The row comes from
-                    // table 0, row 0, so an empty result throws and ends in the catch below.
+                    // table 0, row 0; a reply without that row means the account is gone or belongs
+                    // to another lawn, so the user is told so and sent back to the Account screen.
                     RequestSettings.request = new object[] { accountId, ApplicationSettings.lawnId, null };
                     RequestSettings.response = Helper.Manager("tblAccount", ActionType.Get, RequestSettings.request, RequestType.Transaction);
-                    DataRow row = ((DataSet)RequestSettings.response[2]).Tables[0].Rows[0];
+                    DataSet data = RequestSettings.response[2] as DataSet;
+                    if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+                    {
+                        ReturnToAccountList("Account " + accountId + " could not be found for the selected lawn. It may have been removed.");
+                        return;
+                    }
+                    DataRow row = data.Tables[0].Rows[0];
                     txtName.Text = row["name"].ToString();
                     chkStatus.Checked = Convert.ToBoolean(row["active"]);
                 }
@@ -60,6 +72,14 @@
             {
                 CommonHelper.OpenForm(this, new ErrorPage(ex));
             }
+        }
+
+        private void ReturnToAccountList(string message)
+        {
+            // A missing account is not a program fault, so it is shown as a warning instead of
+            // an error page, and the user lands on the Account screen as after Cancel.
+            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            CommonHelper.OpenForm(this, new Account());
         }
 
         protected override void btnSubmit_Click(object sender, EventArgs e)
